The hand-set item spawner has two settings, `extraDropChance` and `MaximumExtraDrops`, that can be filled in from XML but have no effect. However they are set, a box always gives exactly its standard number of drops. Modders who set them expect occasional bonus drops.

Wanted: after the standard drops, bonus drops are rolled one after another. Each roll succeeds with `extraDropChance`, the first failed roll ends the bonus, and no more than `MaximumExtraDrops` bonus drops are added. Each bonus drop works like a standard drop. With the default chance of 0, the output stays exactly as it is today.

Today `PostSpawnSetup` rolls a drop count with `random.Next(amountOfDropsMin, amountOfDropsMax)`. For each drop it picks an entry by weight, maps the picked def back to its first list entry through `listIndex`, rolls an amount from that entry's range, places that many single units near the parent, and then destroys the parent. The properties class also declares `extraDropChance` (default 0) and `MaximumExtraDrops` (default 5). Nothing in the comp reads either of them. A def author can set a 0.5 chance and a cap of 3 and get exactly the same boxes as without them.

That is the gap to close. The names already say what is meant: a chance of getting extra drops, and an upper limit on how many. The comp's job is turning one thing into a random pile of items, so bonus drops belong to that job and not to anything generic. I am not inventing a new setting. I am giving behaviour to two that are already part of the def format. Their names, types and defaults stay as they are, so existing XML keeps loading.

I need to choose what "chance" means when there are up to `MaximumExtraDrops` bonus drops. One reading is independent rolls: each of the capped slots succeeds on its own. The other is a chain: keep rolling while rolls succeed, stop at the first failure or at the cap. I go with the chain. It makes a single bonus drop fairly common and a full set rare, which suits a loot box. The cap then acts as a real ceiling rather than as the number of coin flips. Both readings give zero extras at chance 0 and exactly the cap at chance 1, so the defaults behave the same under either. I will state the chosen meaning in the doc comments on both fields so def authors do not have to guess.

A bonus drop has to behave exactly like a standard one. That means the same weighted pick, the same first-entry lookup for the amount range, the same per-unit placement with `ThingPlaceMode.Near`. Copying the loop body a second time would leave two versions to keep in step. Instead I move the body into a private `SpawnDrop(System.Random random)` and call it from both loops. The same `System.Random` instance is passed in, so the amount rolls keep coming from the one generator created in `PostSpawnSetup`. `listIndex` stays a field and keeps its documented quirk: it holds its previous value when nothing matches. The helper reads and writes it exactly as the loop did. The comments that sat inside the loop move with the code unchanged, because what they describe is still true.

Counting the extras is a separate small helper, `CountExtraDrops`. It returns 0 straight away when `extraDropChance` is 0 or below. That means the default configuration draws no extra numbers from the generator, and nothing about today's sequence of rolls changes. Otherwise it loops while the count is under `MaximumExtraDrops` and `random.NextDouble()` is below the chance. `NextDouble` returns a value in [0, 1), so the strict comparison gives a chance of exactly 1 a certain success and a chance of 0 a certain failure. The caller then runs `SpawnDrop` that many times before the parent is destroyed.

I roll the whole count first and spawn afterwards rather than interleaving. This keeps the rule in one readable place, and the placement calls do not care about ordering. Destroying the parent still happens only after every standard and bonus drop is placed. The existing comment about keeping the position and map valid stays accurate, and it now covers the bonus drops as well.

Edge cases fall out of the loop condition. A `MaximumExtraDrops` of 0 or below means the `extraDrops < MaximumExtraDrops` test fails at once, so no bonus rolls happen. A chance above 1 behaves like 1 and gives exactly the cap. A NaN chance fails both the `<= 0f` guard and the `<` comparison, so it yields zero extras rather than looping. I deliberately do not clamp or validate the values beyond this: the loop is already bounded by the cap, so no setting can make it run away.

Example under the present lines: `amountOfDropsMin = 3`, `amountOfDropsMax = 3`, `extraDropChance = 1`, `MaximumExtraDrops = 2`. The ore list has a weight-0 entry with amounts 2 to 3 first, then a weighted entry with 7 to 9. `Next(3, 3)` gives 3 drops. Every pick lands on the weighted entry, the lookup finds the first ore entry, and `Next(2, 3)` gives 2 units each. The extra settings are ignored, so the result is 6 ore. Under the new lines, the same box rolls two bonus drops, because every roll succeeds until the cap of 2. Each bonus drop also places 2 units, so the result is 10 ore.

A second example with a chance of 0.5 and a cap of 5: if the generator yields 0.31 and then 0.74, the first roll succeeds and the second fails. That gives one bonus drop on top of the standard ones. Today the same settings give none.

For callers using the defaults nothing changes. The existing expectation of "Ore 6" for the three-drop box relies on `extraDropChance` staying at 0, and at 0 the guard returns before touching the generator. The first-entry amount lookup also stays, and that lookup is what makes each drop place 2 units rather than 7 or 8. So that case keeps producing exactly 6.

Tests should pin the new behaviour at its deterministic points. A chance of 1 with a cap of 2 on the box above must give "Ore 10". A chance of 1 with a cap of 0 must still give "Ore 6". A positive chance with a negative cap must add nothing. The chained stop-at-first-failure rule cannot be pinned exactly through a fresh `System.Random`, so the edge values are where the assertions belong.

Beyond the code, the file header comment describes the comp as placing a random number of drops and then destroying the parent. It needs a sentence about the bonus drops so it does not become incomplete. The two property fields gain doc comments stating the chain rule and the cap. The public surface of the properties class, the item list type and the comp's override is otherwise untouched.

@@ -2,7 +2,8 @@
  * Turns a thing into items from a hand-set weighted list as soon as it spawns, then removes it.
  * For each of a random number of drops, it picks a list entry by weight, looks up that entry's
  * amount range, places that many single units near the parent's cell, and finally destroys the
- * parent.
+ * parent. After the standard drops it may add bonus drops: each bonus roll succeeds with
+ * extraDropChance, the first failed roll ends the bonus, and at most MaximumExtraDrops are added.
  */
 using System;
 using System.Collections.Generic;
@@ -43,32 +44,72 @@
 
             for (int i = 0; i < amountOfDrops; i++)
             {
-                // An entry weighted 10 beside one weighted 30 is picked a quarter of the time.
-                var thingDef = this.Props.ItemSpawnList.RandomElementByWeight(x => x.itemSpawnWeight).itemToSpawn;
+                this.SpawnDrop(random);
+            }
 
-                // Takes the first entry holding the picked def, so a def listed twice always uses
-                // its first entry's amount range.
-                for (int j = 0; j < this.Props.ItemSpawnList.Count; j++)
-                {
-                    if (this.Props.ItemSpawnList[j].itemToSpawn == thingDef)
-                    {
-                        listIndex = j;
-                        break;
-                    }
-                }
+            // Bonus drops behave exactly like standard drops; with the default chance of 0 there
+            // are none.
+            int extraDrops = this.CountExtraDrops(random);
 
-                // The amount also excludes the upper bound: min 2 and max 5 place 2 to 4 units.
-                int amount = random.Next(this.Props.ItemSpawnList[listIndex].itemAmountMin, this.Props.ItemSpawnList[listIndex].itemAmountMax);
-
-                for (int j = 0; j < amount; j++)
-                {
-                    GenPlace.TryPlaceThing(ThingMaker.MakeThing(thingDef, null), this.parent.Position, this.parent.Map, ThingPlaceMode.Near);
-                }
+            for (int i = 0; i < extraDrops; i++)
+            {
+                this.SpawnDrop(random);
             }
 
             // Destroying only after every drop is placed keeps the parent's position and map valid
             // for the placement calls.
             this.parent.Destroy();
+        }
+
+        /// <summary>
+        /// Counts the bonus drops: rolls one after another while each roll succeeds with
+        /// extraDropChance, stopping at the first failed roll or at MaximumExtraDrops.
+        /// </summary>
+        /// <param name="random"> random. </param>
+        /// <returns> The number of bonus drops to place. </returns>
+        private int CountExtraDrops(System.Random random)
+        {
+            if (this.Props.extraDropChance <= 0f)
+            {
+                return 0;
+            }
+
+            int extraDrops = 0;
+            while (extraDrops < this.Props.MaximumExtraDrops && random.NextDouble() < this.Props.extraDropChance)
+            {
+                extraDrops++;
+            }
+
+            return extraDrops;
+        }
+
+        /// <summary>
+        /// Picks one list entry by weight and places its amount of single units near the parent.
+        /// </summary>
+        /// <param name="random"> random. </param>
+        private void SpawnDrop(System.Random random)
+        {
+            // An entry weighted 10 beside one weighted 30 is picked a quarter of the time.
+            var thingDef = this.Props.ItemSpawnList.RandomElementByWeight(x => x.itemSpawnWeight).itemToSpawn;
+
+            // Takes the first entry holding the picked def, so a def listed twice always uses
+            // its first entry's amount range.
+            for (int j = 0; j < this.Props.ItemSpawnList.Count; j++)
+            {
+                if (this.Props.ItemSpawnList[j].itemToSpawn == thingDef)
+                {
+                    listIndex = j;
+                    break;
+                }
+            }
+
+            // The amount also excludes the upper bound: min 2 and max 5 place 2 to 4 units.
+            int amount = random.Next(this.Props.ItemSpawnList[listIndex].itemAmountMin, this.Props.ItemSpawnList[listIndex].itemAmountMax);
+
+            for (int j = 0; j < amount; j++)
+            {
+                GenPlace.TryPlaceThing(ThingMaker.MakeThing(thingDef, null), this.parent.Position, this.parent.Map, ThingPlaceMode.Near);
+            }
         }
     }
 
@@ -79,8 +120,15 @@
     {
         public List<RSR_ItemSpawnList> ItemSpawnList;
 
+        /// <summary>
+        /// Chance from 0 to 1 that each bonus roll succeeds; rolls continue until one fails or
+        /// MaximumExtraDrops is reached. 0 turns bonus drops off.
+        /// </summary>
         public float extraDropChance = 0;
 
+        /// <summary>
+        /// Most bonus drops one spawn can add on top of the standard drops.
+        /// </summary>
         public int MaximumExtraDrops = 5;
 
         /// <summary>
